June enrollment figures that a teacher enters for a class are thrown away. Setting them saves the current roster count instead, and reading the June figure does the same, so a figure marked as custom in a saved class is lost too. The June baseline therefore drifts with every roster change, and the registered-learner and percentage summaries built on it drift as well.

Entered June counts should be kept, reported and saved until new ones are entered, even when they happen to match the roster. Negative counts should be treated as zero. Classes with no entered figures should keep following the roster.

The June enrollment figure is meant to be a fixed baseline, but the present code never lets it be one. SetJuneEnrollmentSummary takes maleCount and femaleCount and uses neither. It counts the roster, sets _hasCustomJuneEnrollmentSummary to false, stores the roster counts and saves. Whoever calls it with real figures gets a successful-looking save of something else.

Reading has the same effect. GetJuneEnrollmentSummary takes the roster summary, clears the custom flag and overwrites both stored counts before it returns. A getter that erases the state it reports on means that fixing the setter alone achieves nothing: the first read after it discards the entered figures, and the next successful save writes the roster counts with the flag off.

There is a third place with the same reset. NormalizeJuneEnrollmentSummaryAgainstCurrentRoster clears the flag and copies the roster counts without returning anything. It is called from the class matching and row code, probably once the rows of a class have been rebuilt. If it stays unconditional, a class whose custom figures have just been restored loses them before anyone reads them. All three methods have to agree on one rule.

The state for that rule already exists. The restore step reads HasCustomJuneEnrollmentSummary, JuneEnrollmentMaleCount and JuneEnrollmentFemaleCount from the store and clamps the two counts to zero or more. The comment above those lines even admits that the values are replaced the next time a June summary is read. So the store can carry entered figures today, and only the in-memory handling defeats it. I need no new field and no change to the saved shape.

The rule I settle on is that the flag decides. When it is set, the two stored counts are the entered figures and nothing derived from the roster may touch them. When it is clear, the stored counts follow the roster exactly as they do now. I put that decision in NormalizeJuneEnrollmentSummaryAgainstCurrentRoster: it returns at once when the flag is set and otherwise copies the roster counts. Its name and signature stay, so its existing caller is unaffected.

GetJuneEnrollmentSummary then calls that method and returns the two stored counts with their sum. I prefer this to a separate branch in the getter, because the condition then lives in one place and the two methods cannot drift apart again. For a class without entered figures the getter still refreshes the stored counts as a side effect, so a later save writes the same numbers it writes now.

SetJuneEnrollmentSummary sets the flag, stores its arguments and saves. I clamp negative arguments to zero, which matches what the restore lines do with the same two counts. Without the clamp, a value of -1 would be reported as -1 until the class is reloaded and as 0 afterwards, and I do not want the figure to depend on whether a reload has happened.

I did consider setting the flag only when the entered counts differ from the roster, so that typing the roster's own numbers would mean "keep following". It looks tidy but fails in the most ordinary case. In June the roster and the enrollment are normally the same, so a teacher who enters 20 while 20 rows exist would have nothing recorded, and the next added student would move the baseline to 21. An explicit entry therefore always counts. The cost is that these methods offer no way back to following the roster; a wrong figure is corrected by entering another one.

A small example shows the difference. Take 12 rows with 5 flagged female, and a call to SetJuneEnrollmentSummary with 6 and 5. Under the present lines the arguments are ignored, 7 and 5 are stored, the flag is false, and GetJuneEnrollmentSummary returns (7, 5, 12). Under the new lines 6 and 5 are stored with the flag true, and the getter returns (6, 5, 11), and still does after a thirteenth row appears. With no call to the setter, both versions return (7, 5, 12).

The percentage summary shows why it matters. Suppose June is entered as 20, three students enroll late and are recorded as such, and the roster now holds 23. At present June is read as 23, the registered total becomes 23 plus 3, which is 26, and the total percentage is 113.04. With the entered figure kept, June is 20, registered is 23 and the result is 115, which is the very example the comment on GetEnrollmentPercentageSummary gives. That method and GetRegisteredLearnersSummary need no code change, since both start from GetJuneEnrollmentSummary.

Their comments do need one. Both describe the June counts as roster-based, which is no longer true for every class. I reword them to say that the counts are the entered ones if there are any and roster counts otherwise. The comment in the restore step has to change as well, because it promises the overwrite I am removing, and the overview at the top of the file gains a sentence on the rule so that the next reader does not take the early return for an accident.

Saved classes deserve a thought. Because the getter, the setter and the normalizing method all clear the flag today, most stores probably carry false and keep following the roster. A store that still carries true holds figures that were saved as custom, and honouring them is what the flag is for. The attendance form export probably reads the registered totals too, so its percentages shift for classes with entered figures. That follows from the request and is not a side effect to avoid.

One limit remains. The setter relies on SaveAttendanceState, whose conditions I leave as they are, so whatever makes that method skip a write also applies to an entered June figure. I should also check that no view calls the setter merely to refresh the display, since such a call would now pin the figure. From the signature I expect it to be used only for real input.

Tests should pin down the rule rather than the arithmetic. Entered counts come back from the getter after rows are added or removed, and after the normalizing method has run. Counts equal to the roster are still pinned when the roster changes later. Entering -1 and 5 reads back as (0, 5, 5). A class saved with entered figures and loaded again reports them, while a class without any reports its roster count before and after a change in rows. A final case should use June 20 with three late enrollments and expect 115 for the total percentage.

@@ -7,6 +7,8 @@
  * Saturday options call SaveAttendanceState, which builds a fresh ClassAttendanceStore from the
  * in-memory state. Teacher class loads are queued on the dispatcher and tagged with a version
  * number, so a queued load is skipped once a newer request or a cancel has arrived.
+ * June enrollment follows the roster until figures are entered through SetJuneEnrollmentSummary;
+ * from then on the entered figures are reported, saved and restored instead of the roster count.
  */
 using CyreDor.Application.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,29 +48,36 @@
     }
 
     /// <summary>
-    /// Returns no stored figure: it recounts the current rows, overwrites the stored June counts
-    /// with that count and clears the custom flag, so the next save writes roster counts. For
-    /// example, 12 rows with 5 flagged female give (7, 5, 12).
+    /// Returns the June counts entered through SetJuneEnrollmentSummary when there are any, so
+    /// later roster changes do not move them. Otherwise it recounts the current rows and keeps
+    /// that count for the next save. For example, 12 rows with 5 flagged female give (7, 5, 12),
+    /// but once 6 and 5 have been entered the result is (6, 5, 11) whatever the roster holds.
     /// </summary>
     public (int MaleCount, int FemaleCount, int TotalCount) GetJuneEnrollmentSummary()
     {
-        var summary = GetCurrentRosterGenderSummary();
-        _hasCustomJuneEnrollmentSummary = false;
-        _juneEnrollmentMaleCount = summary.MaleCount;
-        _juneEnrollmentFemaleCount = summary.FemaleCount;
-        return summary;
-    }
-
-    /// <summary>
-    /// Stores the current roster counts, not the values passed in, clears the custom flag and then
-    /// saves.
+        // Leaves entered figures alone; without them the stored counts are refreshed from the
+        // rows first.
+        NormalizeJuneEnrollmentSummaryAgainstCurrentRoster();
+        return (
+            _juneEnrollmentMaleCount,
+            _juneEnrollmentFemaleCount,
+            _juneEnrollmentMaleCount + _juneEnrollmentFemaleCount);
+    }
+
+    /// <summary>
+    /// Stores the values passed in as the class's June enrollment, sets the custom flag so that
+    /// roster changes no longer replace them, and then saves. Calling it again replaces the
+    /// earlier figures.
     /// </summary>
     public void SetJuneEnrollmentSummary(int maleCount, int femaleCount)
     {
-        var rosterSummary = GetCurrentRosterGenderSummary();
-        _hasCustomJuneEnrollmentSummary = false;
-        _juneEnrollmentMaleCount = rosterSummary.MaleCount;
-        _juneEnrollmentFemaleCount = rosterSummary.FemaleCount;
+        // The flag is set even when the values equal the current roster: the two usually match in
+        // June, and the figure must still hold when students are added later.
+        _hasCustomJuneEnrollmentSummary = true;
+
+        // Negative counts are clamped to zero, the same as when a store is restored.
+        _juneEnrollmentMaleCount = Math.Max(0, maleCount);
+        _juneEnrollmentFemaleCount = Math.Max(0, femaleCount);
         SaveAttendanceState();
     }
 
@@ -82,13 +91,17 @@
     }
 
     /// <summary>
-    /// Performs the same reset to roster counts as GetJuneEnrollmentSummary, but without returning
-    /// the result.
+    /// Brings the stored June counts in line with the current rows, unless figures have been
+    /// entered for the class; entered figures are never replaced by a roster count.
     /// </summary>
     private void NormalizeJuneEnrollmentSummaryAgainstCurrentRoster()
     {
+        if (_hasCustomJuneEnrollmentSummary)
+        {
+            return;
+        }
+
         var rosterSummary = GetCurrentRosterGenderSummary();
-        _hasCustomJuneEnrollmentSummary = false;
         _juneEnrollmentMaleCount = rosterSummary.MaleCount;
         _juneEnrollmentFemaleCount = rosterSummary.FemaleCount;
     }
@@ -116,11 +129,12 @@
     }
 
     /// <summary>
-    /// Starts from the roster-based June counts and adds each late-enrollment entry from the first
-    /// month in Months up to and including the requested one. An unknown month falls back to the
-    /// selected month; if neither is found, only the June counts are returned. Example: June has 10
-    /// male and 8 female, with late entries of (1,0) in the first month and (0,2) in the second;
-    /// asking for the second month gives (11, 10, 21).
+    /// Starts from the June counts, which are the entered figures if there are any and the roster
+    /// counts otherwise, and adds each late-enrollment entry from the first month in Months up to
+    /// and including the requested one. An unknown month falls back to the selected month; if
+    /// neither is found, only the June counts are returned. Example: June has 10 male and 8 female,
+    /// with late entries of (1,0) in the first month and (0,2) in the second; asking for the second
+    /// month gives (11, 10, 21).
     /// </summary>
     public (int MaleCount, int FemaleCount, int TotalCount) GetRegisteredLearnersSummary(string month)
     {
@@ -147,9 +161,9 @@
     }
 
     /// <summary>
-    /// Both figures rest on the same roster-based June counts, so the result is 100 plus the late
-    /// enrollment up to the month, relative to June. A June total of 20 with 23 registered gives
-    /// 115.
+    /// Both figures rest on the same June counts, entered or taken from the roster, so the result
+    /// is 100 plus the late enrollment up to the month, relative to June. A June total of 20 with
+    /// 23 registered gives 115.
     /// </summary>
     public (double MalePercentage, double FemalePercentage, double TotalPercentage) GetEnrollmentPercentageSummary(string month)
     {
@@ -497,8 +511,9 @@
             }
         }
 
-        // These June values are restored as stored, but are replaced with roster counts the next
-        // time a June summary is read.
+        // With the custom flag set, these are the figures entered for the class and they stay in
+        // force. Without it, they are replaced with roster counts the next time a June summary is
+        // read.
         _hasCustomJuneEnrollmentSummary = _attendanceStore.HasCustomJuneEnrollmentSummary;
         _juneEnrollmentMaleCount = Math.Max(0, _attendanceStore.JuneEnrollmentMaleCount);
         _juneEnrollmentFemaleCount = Math.Max(0, _attendanceStore.JuneEnrollmentFemaleCount);
